A Responses batch carries its MsgCount and TAckCount separately from its two lists. Code that fills a list must also count the entries and set the number by hand, and forgetting to do so sends a batch that claims 0 messages. A receiver has no ready way to tell whether the stated counts agree with the entries that arrived. Let callers bring either count, or both, in line with the lists on request, and ask whether they agree. Counts that callers set themselves must stay as they are, and the XML format must not change.

The batch holds two kinds of information that ought to agree but have nothing tying them together. The lists are created on first access and filled through the list the getter returns, while msgCount and tAckCount are plain Int32 fields that default to 0. The comment above getMsgResponses says as much: adding one MsgResponse leaves getMsgCount at 0 until somebody sets it.

That makes forgetting the count a silent mistake. Both attributes are marked Required, but an Int32 always has a value to write, so a forgotten count is not missing from the output; it is simply wrong. A sender that adds two MsgResponse entries and never touches the count writes MsgCount as 0 next to two elements, and nothing on this class objects.

The receiving side has the mirror problem. A batch can arrive whose MsgCount says 3 while only two MsgResponse elements are present, and that difference is the one thing a count attribute is good for detecting. Today each reader has to fetch the list, take its size and compare it with the count, twice if it cares about acknowledgements as well. The class owns all four values, so the comparison belongs here.

The most tempting fix is to have getMsgCount return the size of the list. I reject it because it destroys information: a count read from XML would be hidden behind the real size, so a short batch could never be noticed, and a value passed to setMsgCount would no longer come back. It would not even repair the output, since the XmlAttribute annotation sits on the field and not on the getter.

Keeping the count in step automatically on every add is not much better. Callers receive the live list and add to it directly, so this class takes no part in the add. I would need a list type of my own that reports back to its owner, which is a lot of machinery for a number that matters only once the batch is complete.

Refreshing the counts just before marshalling would be convenient, but it would overwrite numbers that callers set on purpose. Some may state a count that differs from the list, for example when a batch is only part of a larger answer; whether anyone does so still has to be checked. I prefer something the caller asks for, so that code which never asks keeps exactly the output it has now.

So each count gets two operations. updateMsgCount stores the current number of entries of msgResponses in msgCount, and msgCountMatches compares the two without changing either. updateTAckCount and tAckCountMatches do the same for the acknowledgements. On top of these, updateCounts refreshes both and countsMatch is true only when both agree, because a sender or receiver usually cares about the batch as a whole. The single versions remain useful when one number is the caller's own and the other should follow its list.

Take a new batch with two MsgResponse entries and one TAckResponse entry. Under the present lines getMsgCount and getTAckCount both give 0 until the setters are called. With the new methods, countsMatch gives false at that point; after updateCounts the two getters give 2 and 1, and countsMatch gives true. If a third MsgResponse is then added, getMsgCount still gives 2 and msgCountMatches turns false, which tells the caller to refresh again.

For a received batch with MsgCount 3, two MsgResponse elements, TAckCount 0 and no acknowledgements, msgCountMatches gives false, tAckCountMatches gives true and countsMatch gives false. The stated 3 stays readable through getMsgCount, so the receiver can report both numbers. The check deliberately throws nothing: whether a short batch is rejected, logged or tolerated is a decision for the receiver.

A list that nobody has asked for is still null, so the size has to be taken with that in mind. A small private helper, countEntries, gives 0 for null and size() otherwise. I use it on the fields and not on the getters, because going through a getter would create an empty list merely to find that it is empty, and a question such as msgCountMatches should leave the object as it found it. An untouched batch therefore has matching counts, 0 against 0.

Two limits are worth accepting. An Int32 cannot tell an absent attribute from a stated 0, so a batch that arrives without MsgCount but with elements is reported as a mismatch, which seems right for a required attribute. And size() counts a null entry like any other; adding null to such a list is probably a mistake in itself, and I do not want the counting to hide it by skipping entries.

The new members are methods only. I add no field, so there is no new state to marshal or serialize, and the annotated count fields keep their names, types and Required setting. I also avoid get and is prefixes for the checks, so that tools which look for bean properties do not take them for data. The methods are virtual like the existing accessors. Several comments need mending along the way: the header and the note on msgCount should point to the refresh, and the example above getMsgResponses can no longer say that only setMsgCount(1) moves the count off 0.

Tests should pin down the untouched batch, where both counts stay 0 and everything matches, and the batch of two and one entries before and after updateCounts. They should show that updateMsgCount leaves tAckCount alone and the reverse, that an entry added after a refresh makes the check false, and that a count set by hand survives a call to countsMatch. One round trip through XML with a deliberately wrong MsgCount should confirm that the stated number is written and read back unaltered, so that the refresh really happens only on request.

@@ -2,8 +2,10 @@
  * Holds a batch of asynchronous results as the Responses XML type: a list of MsgResponse elements
  * followed by a list of TAckResponse elements, plus MsgCount and TAckCount attributes. Each list
  * is created on first access and has no setter, so callers fill it by adding to the list the
- * getter returns. The counts are plain fields set separately from the lists. ISerializable support
- * is forwarded to IKVM serialization, as in the sibling types.
+ * getter returns. The counts are plain fields set separately from the lists: adding to a list does
+ * not change them. A sender can call updateCounts once the lists are complete, and a receiver can
+ * call countsMatch to learn whether the stated counts agree with the entries that arrived.
+ * ISerializable support is forwarded to IKVM serialization, as in the sibling types.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,13 @@
 		protected internal global::java.util.List tAckResponses;
 
 		// An Int32 value type, so it defaults to 0 and always has a value to write, even if never
-		// set. It is not derived from msgResponses.
+		// set. It does not follow msgResponses by itself: updateMsgCount copies the size of the
+		// list into it, and setMsgCount stores whatever number the caller gives.
 		[global::javax.xml.bind.annotation.XmlAttribute(Name = "MsgCount", Required = true)]
 		protected internal global::System.Int32 msgCount;
 
+		// Behaves like msgCount, but for tAckResponses: 0 unless set, and brought in line with the
+		// list only by updateTAckCount.
 		[global::javax.xml.bind.annotation.XmlAttribute(Name = "TAckCount", Required = true)]
 		protected internal global::System.Int32 tAckCount;
 
@@ -64,7 +69,7 @@
 
 		// Returns the live list, not a copy, so items added through the result are the ones that
 		// get marshalled. Example: two calls both return the same ArrayList, and adding one
-		// MsgResponse leaves getMsgCount at 0 until setMsgCount(1) is called.
+		// MsgResponse leaves getMsgCount at 0 until setMsgCount(1) or updateMsgCount() is called.
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/bratavan/nip/async/generic/MsgResponse;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{37, 104, 139})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +83,8 @@
 		}
 
 		// Uses the same lazy creation as getMsgResponses, so repeated calls share one list. Its
-		// entries become TAckResponse elements in insertion order.
+		// entries become TAckResponse elements in insertion order. Adding an entry leaves
+		// getTAckCount as it was until setTAckCount or updateTAckCount is called.
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/bratavan/nip/async/generic/TAckResponse;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{66, 104, 139})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +107,20 @@
 			this.msgCount = value;
 		}
 
+		// Sets MsgCount to the number of entries now in msgResponses. Entries added afterwards are
+		// not counted until the next call.
+		public virtual void updateMsgCount()
+		{
+			this.msgCount = countEntries(msgResponses);
+		}
+
+		// Tells whether MsgCount agrees with msgResponses, and changes neither. Example: a batch
+		// read with MsgCount 3 and two MsgResponse elements gives false.
+		public virtual global::System.Boolean msgCountMatches()
+		{
+			return msgCount == countEntries(msgResponses);
+		}
+
 		public virtual global::System.Int32 getTAckCount()
 		{
 			return tAckCount;
@@ -109,6 +129,45 @@
 		public virtual void setTAckCount(global::System.Int32 value)
 		{
 			this.tAckCount = value;
+		}
+
+		// Sets TAckCount to the number of entries now in tAckResponses. Entries added afterwards
+		// are not counted until the next call.
+		public virtual void updateTAckCount()
+		{
+			this.tAckCount = countEntries(tAckResponses);
+		}
+
+		// Tells whether TAckCount agrees with tAckResponses, and changes neither.
+		public virtual global::System.Boolean tAckCountMatches()
+		{
+			return tAckCount == countEntries(tAckResponses);
+		}
+
+		// Brings both counts in line with their lists. Meant to be called by a sender after the
+		// last entry is added; it replaces any numbers set by hand.
+		public virtual void updateCounts()
+		{
+			updateMsgCount();
+			updateTAckCount();
+		}
+
+		// True only when both counts agree with their lists. A batch that was never filled
+		// matches, with 0 entries against counts of 0.
+		public virtual global::System.Boolean countsMatch()
+		{
+			return msgCountMatches() && tAckCountMatches();
+		}
+
+		// A list that was never asked for is still null and counts as 0. It is read from the field
+		// and not through its getter, so counting does not create it.
+		private static global::System.Int32 countEntries(global::java.util.List list)
+		{
+			if (list == null)
+			{
+				return 0;
+			}
+			return list.size();
 		}
 
 		[SecurityCritical]
